A solution step can only be cloned whole. CloneStep accepts a suggested name and nothing else, so a caller who wants a new step with the same loads but other constraints has to clone first and then clear the unwanted kinds from the result, one call per kind. Let callers say, when they clone, which of constraints, loads and simulation objects the new step keeps, in any combination, including none. A selection that names an unknown kind should be rejected before any step is created. The source step must not be cleared, and cloning by name alone must behave as it does now.

CloneStep has a single parameter, suggestedName. It returns the object that NXObjectManager.Get finds for the newSolutionStep tag. The native entry point beneath it takes the old step's tag, a pointer to the name and an out tag for the new step. Nothing in that signature says what should be copied, so the managed method has no way to offer a choice by passing one more value down.

The need comes from how steps are usually built up. A second step often repeats the loads of the first under different constraints, or the reverse. Today the caller clones and then calls the matching clear operations on the returned step. That works, but each caller has to remember which of the three operations to run, and it has to run them on the clone. Calling one of them on the source step by mistake empties the step that was meant to serve as the template.

The class already divides conditions into three kinds through RemoveAllConstraints, RemoveAllLoads and RemoveAllSimulationObjects. I use exactly that division for the selection, because each kind then maps to one operation that exists. A nested flags enum named StepContents expresses it, with Constraints as 1, Loads as 2, SimulationObjects as 4, None as 0 and All as the union, which is 7. Nesting it matches DramerelSolution, whose CreateStep takes a DramerelSolution.StepPosition.

I considered three bool parameters instead of the enum. A call such as CloneStep(name, true, false, true) says nothing at the call site about which kind is dropped, and swapping two arguments would still compile. I also considered creating an empty step and adding the wanted conditions one at a time. That would need a way to tell which kind each DramerelBC belongs to, and it would lose whatever else the native clone copies, such as step settings. Cloning first and then clearing avoids both problems.

The selection names what is kept, not what is removed. The caller is describing the new step, so StepContents.Loads reads as a step with loads. The meaning of None follows from that: all three clear operations run and the clone keeps none of the three kinds. With All, no clear operation runs, and the result is the same as that of the call with a name alone.

Take CloneStep("Step 2", StepContents.Loads). Under the present lines this call does not compile, and the nearest call, CloneStep("Step 2"), returns the clone with everything the native side copied. Under the new lines kept is 2. The test against Constraints gives 2 & 1, which is 0, so RemoveAllConstraints runs on the new step. The test against Loads gives 2, so the loads stay. The test against SimulationObjects gives 2 & 4, which is 0, so RemoveAllSimulationObjects runs as well.

C# lets a caller cast any integer to an enum, so a value such as (StepContents)8 can arrive. If it were ignored, it would act like None and silently clear the whole clone. I therefore test kept & ~StepContents.All first. For 8 the result is 8, which is nonzero, and an ArgumentOutOfRangeException is thrown. The test stands before the clone call, so a rejected value leaves no stray step behind.

The clearing sits in a private method, RemoveContentsExcept, which the overload calls on newStep. Inside it, the unqualified calls refer to the clone, so the source step is never the target. The overload obtains newStep from the one-argument CloneStep, so the string conversion, the release of the string and the status check stay in one place. It makes no native call of its own, and each method it reaches continues to do its own StartCall and SetLicenseContext.

Failure halfway is the awkward case. If the clone succeeds and a clear operation then reports a nonzero status, the NXException reaches the caller while the new step already exists in the solution. I do not try to delete it, because this class gives me no operation for that and a second failure could hide the first one. The summary of the overload states this outcome. A caller can probably still reach the leftover step through GetStepByIndex on the solution.

Two points of native behaviour still have to be checked. The first is whether the clear operations also reach conditions that sit inside folders of the clone. The second is whether clearing the clone leaves the shared condition objects alone. They probably change only the membership of the step they are called on. Folders themselves are not one of the three kinds, so the selection does not remove them, and the enum's summary says so.

Existing callers are unaffected. The method with one parameter keeps its signature and its body, and a call with one argument cannot bind to the overload because kept has no default value. Some comments do need attention. The file header says that every member repeats the native call sequence, which is not true of a member that only delegates, so I narrow that sentence to members that make a native call themselves. The note on the native clone declaration should also explain why leaving conditions out takes separate calls.

A test should build a step with one condition of each kind and clone it with each single value, with None and with All. It should compare GetBcs on the clone with the expected set, and confirm that the source step still has all three conditions. One more case should pass (StepContents)8, expect ArgumentOutOfRangeException, and verify that the solution has gained no step. A last case should put a load in a folder and clone with Constraints, which settles the open question about folders.

@@ -2,8 +2,9 @@
  * Edits one solution step of a simulation by forwarding each request to native entry points keyed
  * by the step's tag. The step can gain or lose boundary conditions and folders, and it can be
  * cleared of constraints, loads or all simulation objects. It can also list its conditions and
- * folders, clone itself under a suggested name, find an object by journal identifier, and report
- * its property table, owning solution and numeric step type. Every member repeats one sequence:
+ * folders, clone itself under a suggested name with all or only some kinds of its conditions,
+ * find an object by journal identifier, and report its property table, owning solution and
+ * numeric step type. Every member that makes a native call itself repeats one sequence:
  * StartCall, SetLicenseContext, the native call, and then NXException.Create for any nonzero
  * status. Nothing is cached on the managed side, so each read reflects the native state at that
  * moment.
@@ -20,6 +21,25 @@
     /// </summary>
     public class DramerelSolutionStep : DramerelGroupContainer
     {
+        /// <summary>
+        /// The kinds of condition that CloneStep can keep in the new step. Each kind matches one of
+        /// the clear operations of this class, and the values can be combined. Folders are not one
+        /// of the kinds, so no value removes them.
+        /// </summary>
+        [Flags]
+        public enum StepContents
+        {
+            /// <summary>Keep none of the three kinds.</summary>
+            None = 0,
+            /// <summary>Keep what RemoveAllConstraints would remove.</summary>
+            Constraints = 1,
+            /// <summary>Keep what RemoveAllLoads would remove.</summary>
+            Loads = 2,
+            /// <summary>Keep what RemoveAllSimulationObjects would remove.</summary>
+            SimulationObjects = 4,
+            /// <summary>Keep all three kinds.</summary>
+            All = Constraints | Loads | SimulationObjects
+        }
         [DllImport("libfemgjac", EntryPoint="XJA_DRAMEREL_SOLUTION_STEP_add_bc", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_SOLUTION_STEP_add_bc(NXOpen.Tag step, NXOpen.Tag bc);
         [DllImport("libfemgjac", EntryPoint="XJA_DRAMEREL_SOLUTION_STEP_remove_bc", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
@@ -46,7 +66,8 @@
         private static extern int JA_DRAMEREL_SOLUTION_STEP_get_unfoldered_bcs(NXOpen.Tag step, out int numBcs, out IntPtr bcs);
         /// <summary>
         /// Takes the name as a raw pointer, so CloneStep must convert the string before the call
-        /// and free it afterwards.
+        /// and free it afterwards. No argument limits what is copied, so leaving out some kinds of
+        /// condition takes separate calls on the new step.
         /// </summary>
         [DllImport("libfemgjac", EntryPoint="XJA_DRAMEREL_SOLUTION_STEP_clone_step", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_DRAMEREL_SOLUTION_STEP_clone_step(NXOpen.Tag oldSolutionStep, IntPtr suggestedName, out NXOpen.Tag newSolutionStep);
@@ -130,6 +151,25 @@
             }
         }
         /// <summary>
+        /// Runs the clear operation of every kind that is missing from kept. The first one that
+        /// fails throws, and the operations after it do not run.
+        /// </summary>
+        private void RemoveContentsExcept(StepContents kept)
+        {
+            if ((kept & StepContents.Constraints) == 0)
+            {
+                RemoveAllConstraints();
+            }
+            if ((kept & StepContents.Loads) == 0)
+            {
+                RemoveAllLoads();
+            }
+            if ((kept & StepContents.SimulationObjects) == 0)
+            {
+                RemoveAllSimulationObjects();
+            }
+        }
+        /// <summary>
         /// The native parameter is named solution, but it receives this step's tag, the same one
         /// the bc methods send.
         /// </summary>
@@ -206,7 +246,8 @@
         /// <summary>
         /// Returns the new step as a managed object looked up from the tag the native clone
         /// produced. The name is passed as a suggestion, so the result's actual name comes from the
-        /// native side.
+        /// native side. Nothing is cleared from the new step here, so it holds whatever the native
+        /// clone copied.
         /// </summary>
         public NXOpen.CAE.DramerelSolutionStep CloneStep(string suggestedName)
         {
@@ -227,6 +268,22 @@
             // The cast requires the cloned object to be a DramerelSolutionStep, or it throws
             // InvalidCastException.
             return (NXOpen.CAE.DramerelSolutionStep)NXObjectManager.Get(newSolutionStep);
+        }
+        /// <summary>
+        /// Clones the step and then clears from the new step every kind of condition that is not in
+        /// kept. This step is not cleared. If a clear operation fails, its NXException is thrown
+        /// and the new step remains in the solution.
+        /// </summary>
+        public NXOpen.CAE.DramerelSolutionStep CloneStep(string suggestedName, StepContents kept)
+        {
+            // Checked before cloning, so that a bad value does not leave a new step behind.
+            if ((kept & ~StepContents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kept", kept, "Unknown kind of step contents.");
+            }
+            NXOpen.CAE.DramerelSolutionStep newStep = CloneStep(suggestedName);
+            newStep.RemoveContentsExcept(kept);
+            return newStep;
         }
         /// <summary>
         /// Hides the inherited Find with new. A call through a base-typed reference therefore
